Converting a sequence for the native layer is all or nothing today: however many items there are, they end up in one array, and nothing reaches the caller until the last item is read. For graphics, utility elements and KML track elements, whose number grows with user data, I want to be able to ask for a series of arrays of limited size, in source order, each produced only when needed. An empty sequence should give no arrays, and a size below one should be rejected at the call. Existing conversions must keep their results.

The helper at the centre of this runs a loop that adds every value to one builder and then returns a single array from `AsArray`. There is no point in that loop where a partly filled array can leave. A caller with a long sequence of graphics therefore waits for the whole enumeration, and the native side gets one block as large as the input.

The cause lies in the shape of the generic class and not in the conversion of any single item. The native `builder` is a readonly field set once in the constructor, so one instance stands for one array. The element type is passed to `CoreArray.CreateBuilder` and then forgotten, so the instance could not start a second native builder even if the field allowed it. It also keeps no tally of what has gone in, so nothing could tell when an array is full.

A caller could cut up its own sequence and convert each slice separately. That works, but every slice then makes a fresh `ArrayBuilder<T>` and, with it, a fresh `CoreElement`. The header states that the class creates an element for the first item and overwrites it for each later one, so that one element object serves the whole build. Splitting outside the class gives up that saving once per slice, and each caller has to write the same slicing loop.

So I want the split inside `ArrayBuilder<T>`. The instance remembers its `elementType`, counts what it has added since the last handover, and can give up a finished array while staying ready for more. I call that operation `TakeBatch`. The native builder is swapped for a new one, while the shared element stays where it is and goes on being overwritten. I avoid calling `MoveToArray` twice on the same native builder, because whether it can be filled again after a move is something I would have to check, and a new builder needs no such promise.

The order inside `TakeBatch` matters. I create the replacement first, then put the old builder under a using declaration, then assign the replacement to the field and reset `Count`, and only then move the contents out. If creating the replacement throws, the field still holds the old builder and `Dispose` releases it once. If the move throws, the old builder is released on the way out and the field already holds a fresh one. Neither path disposes the same builder twice or leaves one behind.

On top of that sits a static `AsBatches`, which takes the same values, type and callbacks as the existing helper plus a `batchSize`. It returns `IEnumerable<CoreArray>` and builds lazily. A list of arrays would be simpler to reason about, but it would read the whole source and hold every native array before the caller saw the first, which removes most of the point. With a lazy result, the source is read only as far as the array being asked for.

Laziness brings one trap. The body of an iterator does not run until somebody enumerates it, so a size check placed there would fail far from the mistake, or never if the result is dropped. I therefore keep `AsBatches` as an ordinary method that checks `batchSize` and returns a local iterator. A size of 0 or -3 throws `ArgumentOutOfRangeException` at the call, before any native builder exists. Without the check, a size of 0 would never equal `Count` after an add, and the result would quietly be a single unlimited array.

Take five graphics, g1 to g5. Under the present lines they give one array holding all five, available only after g5 is read. With a batch size of 2, the first request reads g1 and g2, `Count` reaches 2, and an array of two comes back. The second request gives g3 and g4. The third adds g5, the loop ends with `Count` at 1, and the remainder goes out through `AsArray` as an array of one. The element is created for g1 and overwritten four times, just as it is for a single array of five.

Now take four graphics with the same size. The second array is taken when g4 goes in, and `Count` returns to 0. The loop then ends, the check for a remainder finds nothing, and the caller gets exactly two arrays with no empty one trailing. The cost is one replacement builder made after g4 that never receives an item; the using declaration in the iterator releases it. I accept that in exchange for not looking ahead in the source, which would read an item before anyone asks for its array.

An empty sequence needs a deliberate answer. The single-array helper still returns an array when there is nothing to add, because its caller expects one value. In the batched form, an empty array would be a piece of work with no content, so I return no arrays at all. This difference is easy to trip over, so I state it in the summary of `AsBatches`.

Lifetime also needs thought. The iterator owns its `ArrayBuilder<T>` through a using declaration, so the shared element and the current native builder are released when enumeration finishes, and also when a foreach is left early, since that disposes the enumerator. Arrays already handed over belong to the caller, as the single array does now. The builder that filled a full-size array is disposed before that array is returned, which matches the sequence the present helper follows: take first, dispose afterwards. Enumerating the result a second time reads the source again and builds new arrays, as one would expect of a lazy sequence.

For the public face I add `AsCoreArrayBatches` for `Graphic`, `UtilityElement` and `KmlTrackElement`, with the same pairs of callbacks the whole-sequence conversions use. These are probably the sequences that get long in practice; tiling levels and transformation steps tend to be short, and a batched form there would be unused surface. I choose a separate name over an optional size on `AsCoreArray` because the return type differs, one array against a sequence of them.

Existing callers are not disturbed. Elsewhere in the program, code calls the static `AsArray` for coded value descriptions and fields, and asks for empty arrays of popup fields and popup media; none of those signatures move. The only new work on the old path is storing the element type once and an increment per item, neither of which affects what the builder receives. The header and the summary on `Dispose` speak of a single static helper, so both need rewording to cover the second one.

A test should pin the sizes and order for five items by two, four by two, and three items with a size of ten, which must give one array of three. It should check that an empty source gives no arrays, and that a size of 0 throws at the call without enumeration. Counting callbacks would show one creator call across all batches. A source that records how far it has been read would show that taking only the first array of two reads two items and no more.

@@ -3,9 +3,10 @@
  * a CoreArrayBuilder and takes two callbacks for each element type: one that makes a new
  * CoreElement from an item, and one that overwrites an existing element's value. Add uses the
  * creator only for the first item and the setter for each later one, so one element object serves
- * the whole build. The static helper runs Add over a sequence, calls AsArray and then disposes the
- * builder. The extension methods in the non-generic class supply the callbacks for each supported
- * type.
+ * the whole build. The static AsArray helper runs Add over a sequence, takes the array and then
+ * disposes the builder. The static AsBatches helper does the same but hands out a series of arrays
+ * of limited size, still with one element object for all of them. The extension methods in the
+ * non-generic class supply the callbacks for each supported type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 {
     internal class ArrayBuilder<T> : IDisposable
     {
-        private readonly CoreArrayBuilder builder;
+        private readonly CoreElementType elementType;
+        /// <summary>
+        /// The native builder being filled. TakeBatch replaces it with a fresh one.
+        /// </summary>
+        private CoreArrayBuilder builder;
 
         private readonly Func<T, CoreElement> creator;
         private readonly Action<CoreElement, T> setter;
@@ -34,8 +39,14 @@
         {
             creator = elementCreator;
             setter = elementSetter;
+            elementType = type;
             builder = CoreArray.CreateBuilder(type);
         }
+
+        /// <summary>
+        /// Number of items added since construction or since the last TakeBatch.
+        /// </summary>
+        public int Count { get; private set; }
 
         public void Add(T item)
         {
@@ -52,11 +63,12 @@
             }
 
             builder.Add(elementInstance);
-        }
-
-        /// <summary>
-        /// Releases the shared element and the native builder. The static helper takes the array
-        /// with AsArray first and disposes afterwards.
+            Count++;
+        }
+
+        /// <summary>
+        /// Releases the shared element and the current native builder. The static helpers take
+        /// their arrays first and dispose afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +98,56 @@
 
             return builder.AsArray();
         }
+
+        /// <summary>
+        /// Hands back the items added so far and starts a fresh native builder, so that Add can
+        /// go on. The shared element is kept and reused for the next batch.
+        /// </summary>
+        public CoreArray TakeBatch()
+        {
+            // The replacement is made first: if that fails, the field still holds the old builder
+            // and Dispose releases it once.
+            var next = CoreArray.CreateBuilder(elementType);
+            using var finished = builder;
+            builder = next;
+            Count = 0;
+            return finished.MoveToArray();
+        }
+
+        /// <summary>
+        /// Splits a sequence into arrays of at most batchSize items, in source order. Each array is
+        /// built only when the caller asks for it. Unlike AsArray, an empty sequence yields no
+        /// array at all.
+        /// </summary>
+        public static IEnumerable<CoreArray> AsBatches(IEnumerable<T> values, CoreElementType type, int batchSize, Func<T, CoreElement> elementCreator, Action<CoreElement, T> elementSetter)
+        {
+            // Checked outside the iterator so that a bad size fails at the call and not at the
+            // first enumeration.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return BuildBatches();
+
+            IEnumerable<CoreArray> BuildBatches()
+            {
+                using var batchBuilder = new ArrayBuilder<T>(type, elementCreator, elementSetter);
+                foreach (var value in values)
+                {
+                    batchBuilder.Add(value);
+                    if (batchBuilder.Count == batchSize)
+                    {
+                        yield return batchBuilder.TakeBatch();
+                    }
+                }
+
+                if (batchBuilder.Count > 0)
+                {
+                    yield return batchBuilder.AsArray();
+                }
+            }
+        }
     }
 
     internal static class ArrayBuilder
@@ -158,5 +220,29 @@
                 element => CoreElement.FromKMLTrackElement(element.CoreKmlTrackElement),
                 (coreElement, element) => coreElement.SetValueFromKMLTrackElement(element.CoreKmlTrackElement));
         }
+
+        // Batched forms for the sequences that grow with user data. Each yields arrays of at most
+        // batchSize items, built one at a time as the caller enumerates.
+
+        internal static IEnumerable<CoreArray> AsCoreArrayBatches(this IEnumerable<UtilityElement> elements, int batchSize)
+        {
+            return ArrayBuilder<UtilityElement>.AsBatches(elements, CoreElementType.UtilityElement, batchSize,
+                element => CoreElement.FromUtilityElement(element.CoreUtilityElement),
+                (coreElement, element) => coreElement.SetValueFromUtilityElement(element.CoreUtilityElement));
+        }
+
+        internal static IEnumerable<CoreArray> AsCoreArrayBatches(this IEnumerable<Graphic> graphics, int batchSize)
+        {
+            return ArrayBuilder<Graphic>.AsBatches(graphics, CoreElementType.Graphic, batchSize,
+                graphic => CoreElement.FromGraphic(graphic.CoreGraphic),
+                (coreElement, graphic) => coreElement.SetValueFromGraphic(graphic.CoreGraphic));
+        }
+
+        internal static IEnumerable<CoreArray> AsCoreArrayBatches(this IEnumerable<KmlTrackElement> elements, int batchSize)
+        {
+            return ArrayBuilder<KmlTrackElement>.AsBatches(elements, CoreElementType.KMLTrackElement, batchSize,
+                element => CoreElement.FromKMLTrackElement(element.CoreKmlTrackElement),
+                (coreElement, element) => coreElement.SetValueFromKMLTrackElement(element.CoreKmlTrackElement));
+        }
    }
 }
